When setting up the data model on disk fails, the error says too little to act on. "No unbundled data model yet" does not say which file is missing or which version the app ships. If the shipped config is unreadable as well, that is not mentioned. A failed unbundling does not say which step went wrong, and an exception there loses its type. A set-up failure may carry no version, or one left over from before a failed copy or write. Make these messages say what failed, on which file and on which data model. Error codes and the success paths must stay as they are.

The errors from this class are the only trace a failed start leaves, and they drop facts the code has in hand. In ReadThriftDMConfig, a missing model file first becomes a NotFound error with its path. If the shipped config is readable, that error is then replaced by an OldVersion one reading "No unbundled data model yet". The path is gone, and so is bundled.version, which is known at that point.

Take a shipped version 7 with the dynamic config present but the model file absent. Today the text is exactly "No unbundled data model yet", the same as when the config itself is absent. With the new lines it continues with "(missing", the full path of the model file, and "shipped version 7)". When the config is the absent one, its path appears instead. I keep the path in a local that starts as the config path and switches only when the config was read and the model file is not there.

The second gap there is the case where nothing usable exists on either side. If the dynamic copy is NotFound and bundledError is set, the present code returns the dynamic error and never mentions the shipped config. The new text names both files and gives the code of bundledError. I use the code and not the error object in the string, because whether Error prints itself usefully still has to be checked. The returned code stays NotFound, and any other error, such as a corrupt config, is still returned untouched.

UnbundleDynamic does three things under one try: it prepares the folder, copies the model, then copies the config. Its callback gets either whatever UnbundleBlocking returned or a bare e.Message. If creating the folder throws an UnauthorizedAccessException with the message "Access is denied", the callback receives just "Access is denied". Tracking the current step gives "Cannot prepare the data folder: UnauthorizedAccessException: Access is denied". Wrapping each call in its own try would say the same with more code. A single variable also covers the errors that come back as strings, and success still passes null.

SetLastReadThriftDM does mention a version, but only if lastReadConfig is set. Otherwise the text silently has none, and a reader cannot tell that from an oversight. The version can also be wrong. WriteDynamic assigns the field only on success, so after a failed write it still describes the previous model although the files may already have changed. Unbundling deletes the config and leaves the field alone as well. A misleading version is worse than an absent one, so both places now clear it when the disk no longer matches.

For the set-up error I want the file's size and write time beside the version, since a model that was read but cannot be post-processed is probably a wrong or mismatched file. With version 12 and a file of 48213 bytes, the text goes from "Cannot set up the data model version 12: " to "Cannot set up the data model (version 12, 48213 bytes, written", followed by a UTC time, and then the exception as before. The description is built inside a catch block, so it must not throw itself. If the file has vanished, it falls back to the version and the reason the size could not be read.

I considered writing to a log instead, but these methods already hand their errors to the caller. InitializationManager receives the results of ReadThriftDMConfig and SetLastReadThriftDM and the string from UnbundleDynamic, so richer text reaches it without a second channel. That caller probably branches on the codes and not on the wording, which is worth checking, because the wording is what changes.

Tests should pin the codes first: OldVersion for a missing dynamic file with a readable shipped config, NotFound when the shipped config is unreadable too. Then they should check that the message contains the right path for each missing file, that a failing unbundle names its step while a good one passes null, and that a failed WriteDynamic followed by a set-up failure says "unknown version".

@@ -55,15 +55,21 @@
 
 		ConnectDataModel dynamic;
 		Error error = ReadThrift(DynamicPath(ConfigFileName), out dynamic);
+		string missing = DynamicPath(ConfigFileName);
 		if (error == null && !File.Exists(DynamicPath(DataModelFileName)))
 		{
-			error = new Error(Error.Code.NotFound, "Missing file: " + DynamicPath(DataModelFileName));
+			missing = DynamicPath(DataModelFileName);
+			error = new Error(Error.Code.NotFound, "Missing file: " + missing);
 		}
 		if (error != null)
 		{
 			if (error.code == Error.Code.NotFound && bundledError == null)
 			{
-				return new Error(Error.Code.OldVersion, "No unbundled data model yet");
+				return new Error(Error.Code.OldVersion, string.Format("No unbundled data model yet (missing {0}, shipped version {1})", missing, bundled.version));
+			}
+			if (error.code == Error.Code.NotFound)
+			{
+				return new Error(Error.Code.NotFound, string.Format("No unbundled data model (missing {0}), and the shipped config {1} cannot be read ({2})", missing, BundledPath(ConfigFileName), bundledError.code));
 			}
 			return error;
 		}
@@ -105,21 +111,26 @@
 		WorkQueue.Do(delegate
 		{
 			string error = null;
+			// What is being done, for the error message.
+			string step = "prepare the data folder";
 			try
 			{
 				Directory.CreateDirectory(InitializationManager.persistentDataPath);
 				Delete(DynamicPath(ConfigFileName));
+				lastReadConfig = null;
+				step = "copy " + DataModelFileName;
 				error = UnbundleUtility.UnbundleBlocking(new Uri(BundledPath(DataModelFileName)).AbsoluteUri, DynamicPath(DataModelFileName));
 				if (error == null)
 				{
+					step = "copy " + ConfigFileName;
 					error = UnbundleUtility.UnbundleBlocking(new Uri(BundledPath(ConfigFileName)).AbsoluteUri, DynamicPath(ConfigFileName));
 				}
 			}
 			catch (Exception e)
 			{
-				error = e.Message;
-			}
-			cb(error);
+				error = e.GetType().Name + ": " + e.Message;
+			}
+			cb(error == null ? null : "Cannot " + step + ": " + error);
 		});
 	}
 
@@ -144,10 +155,8 @@
 		{
 			error = WriteBytes(DynamicPath(ConfigFileName), ThriftUtility.SerializeBinary(config));
 		}
-		if (error == null)
-		{
-			lastReadConfig = config;
-		}
+		// After a failed write the version on disk is not known any more.
+		lastReadConfig = error == null ? config : null;
 		return error;
 	}
 
@@ -170,8 +179,26 @@
 		}
 		catch (Exception e)
 		{
-			return new Error(Error.Code.Read, "Cannot set up the data model" + (lastReadConfig != null ? " version " + lastReadConfig.version : string.Empty) + ": " + e);
+			return new Error(Error.Code.Read, "Cannot set up the data model (" + DescribeDynamic() + "): " + e);
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// The dynamic data model in words, for error messages: the version, and the size and write
+	/// time of its file. Never throws.
+	/// </summary>
+	string DescribeDynamic()
+	{
+		string version = lastReadConfig != null ? "version " + lastReadConfig.version : "unknown version";
+		try
+		{
+			FileInfo file = new FileInfo(DynamicPath(DataModelFileName));
+			return string.Format("{0}, {1} bytes, written {2:u}", version, file.Length, file.LastWriteTimeUtc);
+		}
+		catch (Exception e)
+		{
+			return version + ", no file details: " + e.Message;
+		}
+	}
 }
